The edge occlusion query on the depth buffer judges an edge by every pixel of its endpoints' inflated bounding box. For a long diagonal edge most of that box is nowhere near the edge, so one uncovered pixel in a far corner reports a well-hidden edge as visible. Callers should be able to ask for a test that looks only at pixels close to the edge itself. Callers who do not ask must get today's answers. In the new mode, an edge with no buffer pixel near it counts as visible, since nothing there can hide it.

IsEdgeOccluded takes the larger of the two endpoint depths as refZ and compares it with every pixel between bounds.PxMin and bounds.PxMax on every row between bounds.PyMin and bounds.PyMax. The summary says what those bounds are: the endpoints' box inflated by 2 pixels and clipped to the buffer. The first pixel where refZ reaches the stored depth minus the margin ends the query with false.

That rule is safe, because it never hides an edge that might show, but it is very pessimistic for slanted edges. The box of a level or upright edge is a thin strip around it. The box of a diagonal edge is close to a square, and the edge crosses only its diagonal. The two remaining corners have nothing to do with whether the edge can be seen, yet they have the same vote as the pixels under it.

An example makes this concrete. I take a 200 by 200 buffer and an edge whose endpoints land at pixel (20, 20) and (148, 148). The inflated box runs from 18 to 150 in both directions, which is 133 by 133, or 17689 pixels. Suppose a surface at depth 10 with stored slope 0.1 covers everything near the diagonal, FloatBias is 0.02 and refZ is 5. The margin is 0.22, so a covered pixel compares 5 with 9.78 and passes. If pixel (140, 30) was never rasterized it holds float.MinValue, as the comment in the loop says, and the answer is false although that pixel is far from the edge.

What I want is a second test area that follows the edge: on each row, only the columns within the same 2-pixel reach of the segment. For row 84 in the example I look at the part of the segment between rows 82 and 86, which covers columns 82 to 86, and widen it by 2 to get 80 to 88. Row 30 gives 26 to 34, so column 140 is never read. No row needs more than 9 columns here, at most 1197 pixels in total, and the answer becomes true.

I prefer a column span per row over a distance check per pixel. A distance check would still visit all 17689 pixels and add arithmetic to each. The span keeps the inner loop as it is and only changes where it starts and stops. It also fits the row-by-row indexing through rowOffset that the loop already uses.

The other route would be to walk along the edge in steps and sample around each step. That revisits pixels, needs a choice of step size, and makes it harder to argue that nothing within reach is skipped. With the row window I can argue it directly: any pixel within 2 rows and 2 columns of some point on the segment falls inside the span of its row. Rounding the ends outward with floor and ceiling keeps partly touched pixels in.

I do not want to change the default. The boxed test is stricter, and some consumer may rely on that caution, so the present behaviour stays what a call with only an edge gets. I add an optional parameter of a small nested enum, EdgeTestArea, with InflatedBbox as the default and AlongEdge as the new choice. A bare true at a call site would say nothing about which area is meant, while the enum reads plainly and documents both areas in one place.

The arithmetic for a row is a pair of clamped fractions along the segment. Dividing by the signed row difference means the endpoints need no sorting, so an edge running upwards gives the same span as one running downwards. Clamping to the range 0 to 1 covers the inflated rows past either end: they use the column of that endpoint, plus or minus 2, so each end keeps a small cap.

A level edge has a row difference of zero and must not reach the division. In that case the helper keeps the full column extent of the edge, which is right because every row in reach sees the whole edge. An upright edge has equal columns at both ends, so its span is that column widened by 2. For both of these the new area matches the boxed one, and that is a useful property to pin in a test.

One case needs real care. An edge can pass a corner of the buffer so that its box overlaps the buffer but the edge and its surroundings do not. Take endpoints at (-22, 10) and (10, -22). The box clips to 0 through 12 in both directions, 169 pixels, and if all of those are covered by nearer surfaces the present test says true. Along the edge, row 0 spans columns -16 to -8, and the other rows miss the buffer too, so no pixel would be examined.

Falling through to true there would claim that something hides the edge when nothing was compared. The summary already says that a box outside the buffer gives false, and I treat this the same way: the method remembers whether any row contributed pixels and returns that at the end. In the boxed mode the bounds always hold at least one pixel, since an empty box has already been turned away, so the flag is always set and the final result remains true as now.

The margin needs no new value. It is twice the stored slope plus FloatBias, and the factor of two is there for the 2-pixel inflation. The new area reaches 2 pixels from the edge as well, so the same allowance fits; I only reword the comment so that it covers both areas. I also leave refZ as the nearest endpoint depth for the whole edge. Interpolating the depth per row would hide more edges, but it is a separate decision with its own error analysis.

The reach of 2 is written twice today, once as the EdgeBboxInflatePixels constant and once as the literal 2f inside the method. The new span must use exactly the same reach as the box, otherwise the two areas could drift apart. So I let the local Inflate take its value from the constant and use the constant in the helper. The value stays 2, and the summary of the constant now mentions both uses.

DepthBufferBuilder.Build constructs this struct and DepthPreFilter.Rasterize hands one out; neither depends on the signature of the query. Ordinary calls that pass just an edge still compile because the parameter is optional. Code that converts the method to a delegate would not, but that is probably not done with an in parameter; a search for such a use is still worthwhile.

Tests should pin the diagonal with an uncovered far corner, false by default and true along the edge, and the same edge with an uncovered pixel on row 84 at column 84, false in both modes. Swapping the endpoints must not alter any answer. A level and an upright edge should agree between the modes, and the corner-passing edge should give false along the edge even when every pixel of its clipped box is covered.

@@ -46,9 +46,21 @@
     private const float FloatErrorFactor = 0.0000006f;
     private const float DiscretizationFactor = 0.0002f;
 
-    /// <summary>Pixel inflation applied around an edge's endpoint bbox in
+    /// <summary>Pixel inflation applied in <see cref="IsEdgeOccluded"/>, either around an
+    /// edge's endpoint bbox or around the edge itself.</summary>
+    private const int EdgeBboxInflatePixels = 2;
+
+    /// <summary>Selects the buffer pixels an edge is compared with in
     /// <see cref="IsEdgeOccluded"/>.</summary>
-    private const int EdgeBboxInflatePixels = 2;
+    public enum EdgeTestArea
+    {
+        /// <summary>Every pixel of the endpoints' inflated bbox. Strict for slanted edges,
+        /// whose bbox is mostly made of pixels far from the edge.</summary>
+        InflatedBbox,
+
+        /// <summary>Only the pixels of that bbox that lie close to the edge itself.</summary>
+        AlongEdge,
+    }
 
     internal DepthBuffer(
         in SceneRasterizationParameters rasterizationParams,
@@ -116,6 +128,39 @@
     private readonly record struct ClippedBoundingBox(int PxMin, int PxMax, int PyMin, int PyMax)
     { }
 
+    /// <summary>
+    /// Narrows the row <paramref name="py"/> of an edge's inflated bbox to the columns within
+    /// <see cref="EdgeBboxInflatePixels"/> of the edge. Returns <c>false</c> when none of
+    /// them lies inside <paramref name="bounds"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool TryClipRowToEdge(in RasterVertex e1, in RasterVertex e2, int py,
+        in ClippedBoundingBox bounds, out int pxMin, out int pxMax)
+    {
+        float fromPx = e1.Px;
+        float toPx = e2.Px;
+        float deltaPx = toPx - fromPx;
+        float deltaPy = e2.Py - e1.Py;
+
+        // A level edge keeps its full column extent in every row.
+        if (deltaPy != 0f)
+        {
+            // Part of the edge whose rows are within reach of this one. Clamping makes the rows
+            // beyond an endpoint use the column of that endpoint.
+            var t1 = Math.Clamp((py - EdgeBboxInflatePixels - e1.Py) / deltaPy, 0f, 1f);
+            var t2 = Math.Clamp((py + EdgeBboxInflatePixels - e1.Py) / deltaPy, 0f, 1f);
+            toPx = fromPx + deltaPx * t2;
+            fromPx += deltaPx * t1;
+        }
+
+        // Rounded outwards, so a partly covered pixel is still tested.
+        var minF = MathF.Min(fromPx, toPx) - EdgeBboxInflatePixels;
+        var maxF = MathF.Max(fromPx, toPx) + EdgeBboxInflatePixels;
+        pxMin = Math.Max(bounds.PxMin, (int)MathF.Floor(minF));
+        pxMax = Math.Min(bounds.PxMax, (int)MathF.Ceiling(maxF));
+        return pxMin <= pxMax;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private readonly RasterVertex RasterizeTransformed(in Vector3 transformedEdge)
     {
@@ -139,17 +184,22 @@
     /// <summary>
     /// Returns <c>true</c> iff the edge is hidden: both endpoints are rasterized and the
     /// larger of their depths must lie below <c>maxDepth - (2 * slope + FloatBias)</c> at
-    /// every buffer pixel of the endpoints' bbox inflated by 2 pixels. Returns
-    /// <c>false</c> when that bbox lies outside the buffer.
+    /// every tested pixel. By default these are all buffer pixels of the endpoints' bbox
+    /// inflated by 2 pixels; with <see cref="EdgeTestArea.AlongEdge"/> only those within
+    /// 2 rows and columns of the edge, rounded outwards. Returns <c>false</c> when the
+    /// tested area lies outside the buffer.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public readonly bool IsEdgeOccluded(in OriginalEdge edge)
+    /// <param name="edge">The edge to test.</param>
+    /// <param name="area">The pixels the edge is compared with.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly bool IsEdgeOccluded(in OriginalEdge edge,
+        EdgeTestArea area = EdgeTestArea.InflatedBbox)
     {
         ThrowIfDisposed();
         var e1 = this.TransformAndRasterize(edge.Start);
         var e2 = this.TransformAndRasterize(edge.End);
 
-        const float Inflate = 2f;
+        const float Inflate = EdgeBboxInflatePixels;
         // The edge's nearest endpoint depth is tested against every pixel, so one pixel where the
         // edge might show makes it visible.
         var refZ = MathF.Max(e1.Depth, e2.Depth);
@@ -161,15 +211,25 @@
         }
 
         var floatBias = FloatBias;
+        var anyPixelTested = false;
         for (int py = bounds.PyMin; py <= bounds.PyMax; py++)
         {
+            var pxMin = bounds.PxMin;
+            var pxMax = bounds.PxMax;
+            if (area == EdgeTestArea.AlongEdge &&
+                false == TryClipRowToEdge(in e1, in e2, py, in bounds, out pxMin, out pxMax))
+            {
+                continue;
+            }
+
+            anyPixelTested = true;
             var rowOffset = py * RasterizationParams.Width;
-            for (int px = bounds.PxMin; px <= bounds.PxMax; px++)
+            for (int px = pxMin; px <= pxMax; px++)
             {
                 var i = rowOffset + px;
 
                 // Twice the stored slope allows for depth change across the 2-pixel inflation
-                // beyond the endpoints.
+                // beyond the endpoints or to the sides of the edge.
                 var distanceMargin = _slope[i] * 2 + floatBias;
 
                 // A pixel never rasterized holds float.MinValue, so any edge reaching it counts as
@@ -179,7 +239,9 @@
             }
         }
 
-        return true;
+        // An edge passing a corner of the buffer can have a bbox inside it but no pixel nearby;
+        // nothing hides such an edge, so it counts as visible.
+        return anyPixelTested;
     }
 
     /// <summary>
